Keyboard players cannot run. The speed cap is lifted from SpeedMin to SpeedMax only while the gamepad B button is held, and a keyboard-driven player's gamepad is never sampled. On top of that, the movement and jump keys are fixed to the arrows and Z, so two players cannot share one keyboard. Keyboard players should have a run key that does what B does. Their left, right, jump and run keys should also be configurable per player, with today's keys kept as defaults. Existing ways of creating players must keep working unchanged.

Horizontal control in Update works in two stages. First, the left or right input adds or subtracts 0.5 from speed.X each frame. Then the speed is clamped. The clamp tests `!Controller.IsCurPress(Buttons.B)` on both sides. Without B, speed.X is forced into the range from -SpeedMin to SpeedMin. With B held, the looser SpeedMax bound applies instead. That is the game's only "run" mechanic, and it is tied to a gamepad button.

For a keyboard player this mechanic never fires. Update samples only one device per frame, chosen by useKeyboard: a keyboard player calls KeyB.Update() and never Controller.Update(playerindex). So Controller's view of B is probably stuck at its initial unpressed state. Take a keyboard player holding Right. speed.X climbs by 0.5 per frame and is pinned at SpeedMin every frame from then on. There is no key that lifts it. A gamepad player holding the stick right with B down instead climbs until SpeedMax. The two kinds of player do not have the same moves.

The second gap is that the keyboard checks name literal keys: Keys.Left, Keys.Right and Keys.Z. The game currently builds one keyboard player and one gamepad player for PlayerIndex.One. With fixed keys, a second keyboard-driven player would respond to exactly the same keys as the first. A two-keyboard-player setup is therefore impossible, and nobody can rebind keys at all.

I want one small, coherent feature: keyboard bindings held on the player. There will be four public Keys fields, LeftKey, RightKey, JumpKey and RunKey. Their defaults are Keys.Left, Keys.Right, Keys.Z and the new Keys.X. The movement and jump tests read the fields instead of the literals. Because the defaults equal today's literals, every existing player behaves exactly as before for left, right and jump. That includes both players GameMan builds through the existing constructors. The only behavioural difference is that a keyboard player now also runs while X is held.

For the run check I add a public IsRunHeld(). It returns `Controller.IsCurPress(Buttons.B) || useKeyboard && KeyB.IsCurPress(RunKey)`, which is the same shape the movement and jump tests already use. The Controller half is left as it is, so a gamepad player's B works exactly as today. The keyboard half is gated on useKeyboard, like the other keyboard checks. That gate matters: the pad player never calls KeyB.Update(), so its KeyB state is probably stale. Gating keeps that stale state from ever counting. In the clamp I read IsRunHeld() once into a local `running` and use it in both the positive and the negative test. The original wrote the B check twice, once in each clamp test, and a single read states the intent more plainly.

I considered just adding `|| useKeyboard && KeyB.IsCurPress(Keys.X)` inline in the two clamp conditions. That would fix running but not rebinding, and it would scatter a second hard-coded key through Update. I also considered a separate bindings class. That is more structure than four fields need, and nothing else in the project suggests one. Public fields fit the file's style: useKeyboard, InvulnerableTime and StunnedTime are all plain public fields that callers may set after construction.

Setting fields after construction works, but a constructor that takes the bindings is the natural way to make a second keyboard player. So I add Player(g, position, left, right, jump, run), chained to the existing keyboard constructor with `: this(g, position)`. Chaining matters because that constructor copies NumInPlay into playerNum and increments it. Going through it keeps the player-number bookkeeping in one place, so the new player still gets the next index into Lives and score. It also loads the same textures, sounds and animation without duplicating them. The overload has six parameters, so it cannot clash with the existing (g, position) and (g, position, PlayerIndex) forms. Callers that use those get what they get today.

Edge cases are few. If someone binds the same key to left and right, the existing if/else-if means left wins, as the comment already says for held directions. If the run key equals the jump key, holding it both jumps and runs. That is a choice for whoever configures the keys, not something the player should forbid. The jump branch also sets state.isMovingRight to pause the decay, and that is untouched. Running does not alter the decay, which depends only on the isMoving flags. When the run key is released mid-run, the next frame clamps speed.X straight back to SpeedMin. That is the same snap a gamepad player sees when releasing B.

Several comments become wrong and need fixing. The movement comment speaks of "the arrow key for keyboard players" and should speak of the bound keys. The jump comment says "A or Z" and should mention JumpKey. The clamp comment says "Unless the gamepad B button is held" and needs to cover the keyboard run key. The class header and the first constructor's summary remain accurate. The PlayerIndex constructor still differs only in storing the index and clearing useKeyboard.

A test should pin down four things. First, a default keyboard player moves with the arrows and jumps with Z exactly as before. Second, holding Right alone keeps speed.X at or below SpeedMin. Third, holding Right plus X lets it pass SpeedMin, up to SpeedMax, and symmetrically for Left. Fourth, a player built with custom keys ignores the arrows and Z and responds to its own bindings, while its playerNum is still the next NumInPlay value. For a gamepad player, pressing X on the keyboard must have no effect, and B must still raise the cap.

As a concrete pair, take a default keyboard player at speed.X equal to SpeedMin, holding Right and X. Under the present lines, the frame adds 0.5 and the first clamp test succeeds, because B reads unpressed, so speed.X returns to SpeedMin. Under the new lines, running is true, so the first test fails, and the else-if caps only at SpeedMax. speed.X ends at SpeedMin plus 0.5, provided that is still within SpeedMax. Take the same player holding only Right: both versions leave it at SpeedMin.

@@ -32,6 +32,15 @@
         public GamePadMan Controller = new GamePadMan();
         public KeyboardMan KeyB = new KeyboardMan();
         public bool useKeyboard = true;
+        /// <summary>
+        /// Keyboard bindings, read only while useKeyboard is set. The defaults keep the arrow keys
+        /// for movement and Z for jumping, and add X as the run key that lifts the speed cap from
+        /// SpeedMin to SpeedMax the way the gamepad B button does.
+        /// </summary>
+        public Keys LeftKey = Keys.Left;
+        public Keys RightKey = Keys.Right;
+        public Keys JumpKey = Keys.Z;
+        public Keys RunKey = Keys.X;
         public float StunnedTime = 5.0f;
         public Animation anim;
         public float StunnedTotalElapsed;
@@ -92,6 +101,28 @@
             state.isStanding = false;
             useKeyboard = false;
             anim.Load(g.Content, "player_sprite", 3, 15);
+        }
+
+        /// <summary>
+        /// Builds a keyboard-driven player with its own bindings for left, right, jump and run,
+        /// so a second keyboard player can share the keyboard without clashing with the defaults.
+        /// </summary>
+        public Player(WindowsGame3.Game1 g, Rectangle position, Keys left, Keys right, Keys jump, Keys run)
+            : this(g, position)
+        {
+            LeftKey = left;
+            RightKey = right;
+            JumpKey = jump;
+            RunKey = run;
+        }
+
+        /// <summary>
+        /// True while the run input is held: the gamepad B button, or RunKey for a keyboard
+        /// player. Holding it raises the horizontal speed cap from SpeedMin to SpeedMax.
+        /// </summary>
+        public bool IsRunHeld()
+        {
+            return Controller.IsCurPress(Buttons.B) || useKeyboard && KeyB.IsCurPress(RunKey);
         }
 
         public override void Render(WindowsGame3.Game1 g)
@@ -274,10 +305,10 @@
                 anim.Pause();
                 if (!state.isStunned)
                 {
-					// Left wins if both directions are held. The thumbstick, or the arrow key for
-					// keyboard players, adds 0.5 per frame in that direction before the caps
+					// Left wins if both directions are held. The thumbstick, or LeftKey/RightKey
+					// for keyboard players, adds 0.5 per frame in that direction before the caps
 					// below.
-					if(Controller.IsCurPress(Buttons.LeftThumbstickLeft) || useKeyboard && KeyB.IsCurPress(Keys.Left))
+					if(Controller.IsCurPress(Buttons.LeftThumbstickLeft) || useKeyboard && KeyB.IsCurPress(LeftKey))
 					{
                         anim.Play();
                         Direction = 1;
@@ -285,7 +316,7 @@
                         state.isMovingLeft = true;
 
 					}
-					else if (Controller.IsCurPress(Buttons.LeftThumbstickRight) || useKeyboard && KeyB.IsCurPress(Keys.Right))
+					else if (Controller.IsCurPress(Buttons.LeftThumbstickRight) || useKeyboard && KeyB.IsCurPress(RightKey))
 					{
                         anim.Play(); 
                         Direction = 0;
@@ -295,12 +326,12 @@
                     
                     if (anim.IsPaused)
                     { anim.Frame = 0; }
-                    // A jump holds only while A or Z stays down from a standing start. The first
-                    // frame sets speed.Y to -3 and plays the sound, and each held frame then
+                    // A jump holds only while A or JumpKey stays down from a standing start. The
+                    // first frame sets speed.Y to -3 and plays the sound, and each held frame then
                     // subtracts 1, floored at -5 before the subtraction, so speed.Y bottoms at -6.
                     // Jumping also marks the player as moving right, which pauses the speed decay,
                     // and after JumpTime it ends in a fall.
-                    if ((Controller.IsCurPress(Buttons.A) || useKeyboard && KeyB.IsCurPress(Keys.Z)) && !state.isFalling && state.isStanding)
+                    if ((Controller.IsCurPress(Buttons.A) || useKeyboard && KeyB.IsCurPress(JumpKey)) && !state.isFalling && state.isStanding)
 					{
                         //Jumping
                         if (speed.Y < -5)
@@ -367,10 +398,12 @@
                     }
 				}
                 //Controlling the speed
-                if (speed.X > SpeedMin && !Controller.IsCurPress(Buttons.B))
-                {
-                    // Unless the gamepad B button is held, horizontal speed is clamped to SpeedMin
-                    // either way; holding B raises the cap to SpeedMax.
+                bool running = IsRunHeld();
+                if (speed.X > SpeedMin && !running)
+                {
+                    // Unless the run input (gamepad B, or RunKey for keyboard players) is held,
+                    // horizontal speed is clamped to SpeedMin either way; holding it raises the
+                    // cap to SpeedMax.
                     speed.X = SpeedMin;
                 }
                 else if (speed.X > SpeedMax)
@@ -378,7 +411,7 @@
                     speed.X = SpeedMax;
                 }
 
-                if (speed.X < -SpeedMin && !Controller.IsCurPress(Buttons.B))
+                if (speed.X < -SpeedMin && !running)
                 {
                     speed.X = -SpeedMin;
                 }
